The invitation view takes only one e-mail address at a time. Whatever is typed is treated as a single address, so inviting a whole team means opening the view once per person.

Let the user type several addresses in the same field, separated by commas, semicolons or line breaks, and send them together. If any address is invalid or already pending, nothing should be sent and the typed text should stay. With several addresses, the alert should say which are already pending. The caller should get back every invited address. Inviting one person must work as before.

SendInvitation takes the Email of the one pending connection, trims it, hands the entity to the validator and then copies the Email into FullName. At no point does it consider that the text may hold more than one address. The rest follows from that: there is one entity to save, one comparison against the pending connections, and one address in the tuple that DismissView puts into the completion source.

With "anna@example.org; bo@example.org" in the field, the trim changes nothing and the validator receives the whole string as the Email. Most likely it refuses it. If it did not, the outcome would be worse: FullName would become the whole string, and the duplicate check would compare the whole string with each pending Email, so it would miss an existing invitation to anna@example.org.

The text box is already bound to the entity's Email, probably directly, so I can offer the feature without a new control. SendInvitation splits the typed text, uses the existing entity for the first address and creates a further entity for each of the others. A separate list property with its own input would need changes in the view as well, and the user gains little from it over typing a comma.

I split on comma, semicolon and the two line break characters, and deliberately not on spaces. A space inside an address is usually a typing slip, and "anna @example.org" should reach the validator as one faulty address instead of turning into two fragments. Spaces around each address are trimmed and empty pieces are dropped, so a trailing semicolon does no harm: "anna@example.org;" counts as one address.

An empty field needs care. If the split yields nothing, the loop over addresses would run zero times and validation would be skipped. SplitAddresses therefore returns the original text as its only element in that case, whether it is null, empty or just ";". The validator then judges exactly what it judges today for an empty field.

The validator works on an entity, and the bound one is the entity it already knows. I put each address into PendingConnection in turn and validate it there, and I write the typed text back as soon as one is refused. Validating the extra entities instead would probably attach any error to an object that nothing on screen is bound to. What still has to be checked is that the error mark survives the write-back of the text, since the Email setter may clear it.

The duplicate check keeps its exact comparison and still excludes the bound entity by reference, because that entity sits in the context from the constructor on. It now runs for every address and collects the ones that are already pending. I run it before any extra entity is added to the context; otherwise each extra would find itself among the pending connections. Repeated addresses within the typed text are reduced with the same exact comparison, so the two rules agree with each other.

When something is already pending I refuse the whole batch. Sending the rest and reporting the leftovers sounds friendlier, but the view closes on success and the caller receives one flag, so a half-sent batch has no clean way to be expressed. For one address the alert is the same PendingConnectionAlreadyExists text as now. For several, the addresses in question follow on a second line, since the user could not otherwise tell which one to take out.

The extra entities need the same starting values as the first, so the initializer in the constructor moves into CreatePendingConnection and both places use it. The extras then take RoleId and WorkTypeId from the bound entity, in case the view lets the user alter them. Any related rows hanging on the bound entity are not copied; whether the view can create such rows before sending is worth checking.

GetEntitiesToSave has to cover all the invitations, because the save and the revert on an unsent dismiss should treat them as one unit. It now gathers the related dirty entities for PendingConnection and for every extra. With no extras it asks for precisely the one entity it asks for today. All of them go into a single SubmitChanges call, which probably succeeds or fails as a whole; that is an assumption about the context that I would confirm.

A failed submit needs new handling. Today the view stays open and the entity stays as it is, ready for another try. If the extras stayed in the context too, the next attempt would report them as already pending, or save them even after the user had removed their addresses from the text. So when there are extras, I revert just those, clear the list and put the typed text back. For a single address that branch does nothing and the entity is left alone, as now.

For the result, DismissView joins the addresses with a comma and a space when an e-mail was sent. With "anna@example.org; bo@example.org" the caller gets true and "anna@example.org, bo@example.org"; with " anna@example.org " it gets true and "anna@example.org", the same as today. When nothing was sent, it still passes the bound entity's Email unchanged. I keep the tuple's shape, because the connections list view model creates this class for its invitations and probably reads the string from it. If it uses that string to look up a single row, a joined value will not match, so that use should be checked; for display it reads well.

I considered changing the result to a list of addresses. It would be cleaner in type, but it breaks whoever awaits CreateNewInvitation for the sake of a case that a readable string covers. The public members all keep their signatures, and the navigation test that picks this view model up from the screen should need no change.

Tests should pin down the single address first: same entity, same FullName, same result. Then come two addresses giving two pending connections with their own Email and FullName, and a repeated address giving one. One invalid or already pending address among several must submit nothing and leave the typed text in place. A failed submit followed by a second try with fewer addresses should save only the fewer, which is the case most easily broken later.

@@ -2,9 +2,11 @@
  * Runs the create-invitation view. The constructor builds a pending-connection staff member and
  * adds it to the shared domain context at once. CreateNewInvitation opens the view and awaits a
  * completion source, which DismissView or an outside dismiss request completes. SendInvitation
- * trims and validates the e-mail and refuses an address already pending. It then submits the
- * related dirty entities and dismisses with success. A dismiss without sending reverts those
- * entities, and the awaiting caller receives whether an e-mail was sent and which address.
+ * splits the typed text into addresses, validates each and refuses all of them if one is already
+ * pending. The first address uses the entity from the constructor, and every further address gets
+ * an entity of its own. It then submits the related dirty entities together and dismisses with
+ * success. A dismiss without sending reverts those entities, and the awaiting caller receives
+ * whether an e-mail was sent and to which address, or addresses separated by commas.
  */
 using System.Windows.Input;
 using SkiaSharp.Views.Maui;
@@ -26,6 +28,12 @@
         /// </summary>
         private TaskCompletionSource<(bool emailWasSent, string email)> _tcs;
         private ICommand _moreInfoCommand;
+        private const string AddressDelimiter = ", ";
+        private static readonly char[] AddressSeparators = { ',', ';', '\r', '\n' };
+        /// <summary>
+        /// The invitations beyond PendingConnection, filled while several addresses are being sent.
+        /// </summary>
+        private readonly List<StaffMemberEntity> _additionalConnections = new List<StaffMemberEntity>();
 
         #endregion
 
@@ -49,7 +57,111 @@
         {
             // Because this entity is already in the context, the duplicate check in SendInvitation
             // must exclude it by reference.
-            PendingConnection = new StaffMemberEntity
+            PendingConnection = CreatePendingConnection();
+            MellatraDomainContext.Default.StaffMembers.Add(PendingConnection);
+        }
+
+        #endregion
+
+        #region Public methods
+
+        public async Task SendInvitation()
+        {
+            _pendingConnection.Email = _pendingConnection.Email?.Trim();
+            var typedText = _pendingConnection.Email;
+            var addresses = SplitAddresses(typedText);
+            // The validator judges an entity, so each address takes its turn in the bound one. The
+            // typed text is put back when one of them is refused.
+            foreach (var address in addresses)
+            {
+                _pendingConnection.Email = address;
+                if (!Validator.Validate(PendingConnection))
+                {
+                    _pendingConnection.Email = typedText;
+                    return;
+                }
+            }
+
+            // The e-mail is also used as the full name, which is what the list's pending filter
+            // searches.
+            _pendingConnection.Email = addresses[0];
+            _pendingConnection.FullName = addresses[0];
+            var alreadyPending = addresses
+                .Where(a => MellatraDomainContext.Default.PendingConnections.Any(p => p.Email == a && !ReferenceEquals(p, _pendingConnection)))
+                .ToList();
+            if (alreadyPending.Count > 0)
+            {
+                _pendingConnection.Email = typedText;
+                await AlertAsync(addresses.Count == 1
+                    ? AppStrings.PendingConnectionAlreadyExists
+                    : $"{AppStrings.PendingConnectionAlreadyExists}\n{string.Join(AddressDelimiter, alreadyPending)}");
+                return;
+            }
+
+            foreach (var address in addresses.Skip(1))
+            {
+                var connection = CreatePendingConnection();
+                connection.RoleId = _pendingConnection.RoleId;
+                connection.WorkTypeId = _pendingConnection.WorkTypeId;
+                connection.Email = address;
+                connection.FullName = address;
+                MellatraDomainContext.Default.StaffMembers.Add(connection);
+                _additionalConnections.Add(connection);
+            }
+
+            ShowBusyIndicator();
+            // A failed submit returns without dismissing, so the view stays open and
+            // PendingConnection is not reverted. The additional entities are, because the next
+            // attempt creates them again from the text.
+            var response = await MellatraDomainContext.Default.SubmitChanges(GetEntitiesToSave());
+            HideBusyIndicator();
+            if (!response)
+            {
+                if (_additionalConnections.Count > 0)
+                {
+                    MellatraDomainContext.Default.RevertEntities(GetDirtyEntities(_additionalConnections));
+                    _additionalConnections.Clear();
+                    _pendingConnection.Email = typedText;
+                }
+                return;
+            }
+
+            DismissView(true);
+        }
+
+        public void DismissView(bool emailWasSent = false)
+        {
+            if (!emailWasSent)
+            {
+                MellatraDomainContext.Default.RevertEntities(GetEntitiesToSave());
+            }
+            // TrySetResult ignores a second completion, so a later outside dismiss cannot
+            // overwrite this result.
+            var email = emailWasSent
+                ? string.Join(AddressDelimiter, _additionalConnections.Prepend(_pendingConnection).Select(c => c.Email))
+                : _pendingConnection.Email;
+            _tcs.TrySetResult((emailWasSent, email));
+            CloseView(TransitionAnimation.Slide);
+        }
+
+        private IEnumerable<Entity> GetEntitiesToSave()
+            => GetDirtyEntities(_additionalConnections.Prepend(PendingConnection));
+
+        private IEnumerable<Entity> GetDirtyEntities(IEnumerable<StaffMemberEntity> connections)
+            => connections.SelectMany(c => MellatraDomainContext.Default.GetRelatedDirtyEntities(c, "StaffMemberId")).ToList();
+
+        public async void GoToInvitationHelp()
+            => await AppContext.GetService<ISupportService>().GoToArticleAsync("5544034755737");
+
+        public async Task<(bool emailWasSent, string email)> CreateNewInvitation()
+        {
+            _tcs = new TaskCompletionSource<(bool emailWasSent, string email)>();
+            OpenView(TransitionAnimation.Slide);
+            return await _tcs.Task;
+        }
+
+        private StaffMemberEntity CreatePendingConnection()
+            => new StaffMemberEntity
             {
                 Id = Guid.NewGuid(),
                 RoleId = 1,
@@ -59,68 +171,18 @@
                 CreatedOn = AppContext.Current.GetNow(),
                 CreatedBy = AppStrings.Mellatra
             };
-            MellatraDomainContext.Default.StaffMembers.Add(PendingConnection);
-        }
-
-        #endregion
-
-        #region Public methods
-
-        public async Task SendInvitation()
-        {
-            _pendingConnection.Email = _pendingConnection.Email?.Trim();
-            var valid = Validator.Validate(PendingConnection);
-            if (!valid)
-            {
-                return;
-            }
-
-            // The e-mail is also used as the full name, which is what the list's pending filter
-            // searches.
-            _pendingConnection.FullName = _pendingConnection.Email;
-            var existingPendingConnection = MellatraDomainContext.Default.PendingConnections.Any(p => p.Email == _pendingConnection.Email && !ReferenceEquals(p, _pendingConnection));
-            if (existingPendingConnection)
-            {
-                await AlertAsync(AppStrings.PendingConnectionAlreadyExists);
-                return;
-            }
-
-            ShowBusyIndicator();
-            // A failed submit returns without dismissing, so the view stays open and the entities
-            // are not reverted.
-            var response = await MellatraDomainContext.Default.SubmitChanges(GetEntitiesToSave());
-            HideBusyIndicator();
-            if (!response)
-            {
-                return;
-            }
-
-            DismissView(true);
-        }
-
-        public void DismissView(bool emailWasSent = false)
-        {
-            if (!emailWasSent)
-            {
-                MellatraDomainContext.Default.RevertEntities(GetEntitiesToSave());
-            }
-            // TrySetResult ignores a second completion, so a later outside dismiss cannot
-            // overwrite this result.
-            _tcs.TrySetResult((emailWasSent, _pendingConnection.Email));
-            CloseView(TransitionAnimation.Slide);
-        }
-
-        private IEnumerable<Entity> GetEntitiesToSave()
-            => MellatraDomainContext.Default.GetRelatedDirtyEntities(PendingConnection, "StaffMemberId").ToList();
-
-        public async void GoToInvitationHelp()
-            => await AppContext.GetService<ISupportService>().GoToArticleAsync("5544034755737");
-
-        public async Task<(bool emailWasSent, string email)> CreateNewInvitation()
-        {
-            _tcs = new TaskCompletionSource<(bool emailWasSent, string email)>();
-            OpenView(TransitionAnimation.Slide);
-            return await _tcs.Task;
+
+        /// <summary>
+        /// Never returns an empty list. Text that holds no address comes back as it is, so that the
+        /// validator still judges it.
+        /// </summary>
+        private static List<string> SplitAddresses(string text)
+        {
+            var addresses = (text ?? string.Empty)
+                .Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Distinct()
+                .ToList();
+            return addresses.Count > 0 ? addresses : new List<string> { text };
         }
 
         #endregion
